A TCP pipe can only reach a server given as a literal IPv4 address. A host name such as "localhost" or a DNS name fails at once with a parse error, and an IPv6 literal fails because the socket is always created for IPv4. Devices and FTP clients built on this pipe therefore cannot be pointed at a name or an IPv6 peer.

Opening should accept host names and IPv6 addresses. If a name resolves to several addresses, each should be tried in turn. The whole open, lookup included, must still respect the connect timeout. Literal IPv4 addresses, failure texts and timeout texts must behave as they do today.

Today OpenCommunication creates one socket with AddressFamily.InterNetwork and calls ConnectAsync with IPAddress.Parse(IpAddress) and Port. It waits ConnectTimeOut milliseconds on the returned task. Only literal addresses get past the parse, and only IPv4 literals can connect, because the socket family is fixed. For "localhost" on port 502, the parse throws a FormatException. The catch closes the fresh socket and returns "Connect localhost:502 failed: " followed by that exception's message. For "::1", the parse succeeds, but an IPv4 socket cannot connect to an IPv6 endpoint, so the result is also a "failed" message. The IpAddress property is settable from the device and TcpNetCommunication wrappers, so users can easily hand it a name and get this confusing outcome.

The fix has two parts. The first is turning IpAddress into a list of candidate addresses. The second is trying them under one shared time budget. I keep the resolution in a small static helper that takes the host and the time left. If IPAddress.TryParse accepts the string, the helper returns that one address without any lookup. That keeps the literal path free of DNS and behaving as before. For anything else it calls Dns.GetHostAddressesAsync and waits on it with the remaining budget. A plain Dns.GetHostAddresses would block for however long the resolver takes and ignore ConnectTimeOut. If the lookup does not finish in time, the helper returns null, which OpenCommunication treats as a timeout.

A null or whitespace IpAddress needs care. The address-less constructor leaves IpAddress null, and its comment promises that a later OpenCommunication fails inside the try on the parse. IPAddress.TryParse with null just returns false, and handing null or blanks to DNS would throw a different exception with a different text. So for a null or whitespace host, the helper still calls IPAddress.Parse, which throws exactly as today. The outer catch reports it with the same "failed:" prefix and the same message. The constructor comment stays true.

From the lookup result I keep only InterNetwork addresses and, when Socket.OSSupportsIPv6 is true, InterNetworkV6 addresses. IPv4 addresses go first. Everything else in this library talks IPv4, and putting them first means a name that has always had an IPv4 record reaches that record before an IPv6 one that may not be routed. If nothing usable remains, the helper throws a SocketException with SocketError.HostNotFound. That ends up as an ordinary "failed" result, not an empty loop.

The connect loop makes a new socket per address, using the address's own AddressFamily. This is what makes IPv6 literals and IPv6 lookup results work. A failed attempt closes only its own socket, so the socket held in the field is untouched until success, as the old comment promised. When ConnectAsync's task faults, for example on a refused connection, the AggregateException is remembered as lastError and the next address is tried. When Wait returns false, the budget is gone, because each attempt waits only for what is left. So I close the attempt, note a timeout and stop. The first attempt that completes becomes client, and the existing lock block swaps it in and closes the old socket through NetSupportClose. That block stays as it is.

The timeout budget is the subtle part. I thought about giving each address the full ConnectTimeOut. But a name with four unreachable addresses would then block for four times the configured value. FtpClient sets ConnectTimeOut to 5000 on its data pipes, and callers reasonably expect that number to bound the whole open. So a Stopwatch starts at the top of OpenCommunication. A small instance helper computes ConnectTimeOut minus the elapsed milliseconds, floored at zero, and both the lookup and every attempt use it.

Negative values must pass through unchanged. Task.Wait(-1) means wait forever today, so ConnectTimeOut = -1 currently waits without limit. Any other negative makes Wait throw ArgumentOutOfRangeException, which the old catch turned into a "failed" message. The remaining-time helper returns a negative ConnectTimeOut untouched, so both behaviours survive.

Zero needs a rule too. Before every attempt after the first, if the remaining time is zero, the loop stops and reports the previous address's failure. Otherwise a Wait(0) on a fresh connect would turn a clear "connection refused" into a timeout. The first attempt always runs, even with zero left. That matches the old code, which always made exactly one Wait(ConnectTimeOut) call, including for ConnectTimeOut = 0.

The result texts are unchanged. A timeout, whether in the lookup or in a connect, returns "Connect {IpAddress}:{Port} timeout: {ConnectTimeOut}". It quotes the configured value, not what was left. Any other failure returns "Connect {IpAddress}:{Port} failed: " plus the inner exception's message when there is one. For a literal IPv4 address this is the same string as before: there is exactly one attempt, it waits ConnectTimeOut minus any whole milliseconds already elapsed, and it fails or times out the same way. When several addresses all fail, the message is the last one's. That is enough to diagnose the usual "all refused" case without inventing a new format.

The class header comment says OpenCommunication "connects a new socket with a timeout". It becomes wrong in spirit, so I rewrite it to mention resolution, trying each address, and the shared budget. The comment above the old attempt no longer fits and gives way to one that describes the per-address socket. The doc comments on IpAddress and ConnectTimeOut should say that a host name or IPv6 address is accepted and that the timeout covers lookup plus all attempts. Stopwatch, List and Task need System.Diagnostics, System.Collections.Generic and System.Threading.Tasks in the usings.

Nothing else moves. Send, ReceiveCore, CloseCommunication and the wrapping constructor use whatever socket is held and do not care how it was chosen, and ToString uses only IpAddress and Port. FtpServer reads LocalEndPoint from pipes it accepted itself, which this change never touches. One side effect is worth noting: Socket may now hold an InterNetworkV6 socket when a peer was reached over IPv6. Code that casts LocalEndPoint to IPEndPoint still works. Code that formats that address for an IPv4-only protocol would see an IPv6 string, and that only becomes possible when a user deliberately gives an IPv6 peer or a name.

A test should pin down a few cases. "localhost" on a listening loopback port must open successfully, where today it fails. "::1" must connect when IPv6 is available. A literal IPv4 address with no listener must still produce a "failed:" text with the refused message. An unroutable literal must produce the exact timeout text with the configured value. A name that does not resolve must produce a "failed:" result, not an exception. A pipe built with the address-less constructor and a null endpoint must still fail in the parse, with the same text as today. It would also be worth checking that ConnectTimeOut = -1 still connects to a live listener, and that a failed reopen leaves the previously held socket connected.

Two corners remain. A connect task that timed out is abandoned after its socket is closed, exactly as today, so no new resource pattern appears. The lookup task that times out is simply left to finish on its own; it holds no socket. Numeric strings that IPAddress.TryParse accepts, such as "1", stay literal addresses as they were under Parse, so no host that parsed before is suddenly sent to DNS.

@@ -1,13 +1,18 @@
 /*
  * A TCP pipe that either connects to IpAddress:Port itself or wraps a socket that is already
- * connected. OpenCommunication connects a new socket with a timeout. Only after that succeeds does
- * it swap the socket in under socketLock, closing the previous one. CloseCommunication closes
- * under the same lock. Send and ReceiveCore use whatever socket the field holds at that moment,
- * and every error comes back as a failed OperateResult.
+ * connected. OpenCommunication resolves IpAddress, which may be an IPv4 or IPv6 literal or a host
+ * name, and tries each resulting address in turn. The lookup and all attempts share one
+ * ConnectTimeOut budget. Only after an attempt succeeds does it swap the socket in under
+ * socketLock, closing the previous one. CloseCommunication closes under the same lock. Send and
+ * ReceiveCore use whatever socket the field holds at that moment, and every error comes back as a
+ * failed OperateResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace LanneliaCommunication.Core.Pipe
 {
@@ -53,8 +58,8 @@
         }
 
         /// <summary>
-        /// 远程的地址<br />
-        /// Remote address
+        /// 远程的地址，可以是IPv4或IPv6地址，也可以是主机名<br />
+        /// Remote address: an IPv4 or IPv6 literal, or a host name that is resolved on open
         /// </summary>
         public string IpAddress { get; set; }
 
@@ -65,8 +70,9 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// 连接的超时时间，单位毫秒<br />
-        /// Connect timeout in milliseconds
+        /// 连接的超时时间，单位毫秒，包含域名解析及所有地址的尝试<br />
+        /// Connect timeout in milliseconds, shared by the name lookup and the attempts on every
+        /// resolved address. -1 waits without limit.
         /// </summary>
         public int ConnectTimeOut { get; set; } = 10000;
 
@@ -79,27 +85,57 @@
         /// <inheritdoc/>
         public override OperateResult OpenCommunication( )
         {
-            // Each attempt builds a fresh IPv4 socket, so a failed attempt never touches the
-            // socket currently held.
-            Socket client = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+            // ConnectTimeOut is one budget shared by the name lookup and every connect attempt.
+            Stopwatch watch     = Stopwatch.StartNew( );
+            Socket client       = null;
+            bool timedOut       = false;
+            Exception lastError = null;
             try
             {
-                // IPAddress.Parse accepts only a literal address, so a host name fails here. Wait
-                // returns false after ConnectTimeOut milliseconds (10000 by default). A refused
-                // connection instead makes Wait throw an AggregateException, which is why the
-                // catch reports the inner exception.
-                if (!client.ConnectAsync( IPAddress.Parse( IpAddress ), Port ).Wait( ConnectTimeOut ))
+                // A literal address skips the lookup. Null means the lookup ran out of time.
+                IPAddress[] addresses = ResolveAddresses( IpAddress, RemainingTime( watch ) );
+                if (addresses == null) timedOut = true;
+                else
                 {
-                    // The socket that never connected is closed and dropped; the previously held
-                    // socket stays as it was.
-                    client.Close( );
-                    return new OperateResult( $"Connect {IpAddress}:{Port} timeout: {ConnectTimeOut}" );
+                    for (int i = 0; i < addresses.Length; i++)
+                    {
+                        int remaining = RemainingTime( watch );
+                        // Once the budget is spent, the failure of the previous address is reported
+                        // instead of turning it into a timeout.
+                        if (i > 0 && remaining == 0) break;
+                        // Each attempt builds a fresh socket of the address's own family, so a failed
+                        // attempt never touches the socket currently held.
+                        Socket attempt = new Socket( addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+                        try
+                        {
+                            // Wait returns false once the remaining budget has passed. A refused
+                            // connection instead makes Wait throw an AggregateException, which is why
+                            // the failure text reports the inner exception.
+                            if (attempt.ConnectAsync( addresses[i], Port ).Wait( remaining ))
+                            {
+                                client = attempt;
+                                break;
+                            }
+                            attempt.Close( );
+                            timedOut = true;
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            attempt.Close( );
+                            lastError = ex;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                client.Close( );
-                return new OperateResult( $"Connect {IpAddress}:{Port} failed: " + (ex.InnerException ?? ex).Message );
+                lastError = ex;
+            }
+            if (client == null)
+            {
+                if (timedOut) return new OperateResult( $"Connect {IpAddress}:{Port} timeout: {ConnectTimeOut}" );
+                return new OperateResult( $"Connect {IpAddress}:{Port} failed: " + (lastError.InnerException ?? lastError).Message );
             }
             lock (socketLock)
             {
@@ -161,6 +197,42 @@
             Net.NetSupport.CloseSocket( socket );
         }
 
+        /// <summary>
+        /// Returns the addresses to try for host, IPv4 first, or null when the name lookup does not
+        /// finish within timeOut milliseconds.
+        /// </summary>
+        private static IPAddress[] ResolveAddresses( string host, int timeOut )
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse( host, out literal )) return new IPAddress[] { literal };
+            // A null or blank address is still handed to IPAddress.Parse, which throws exactly as it
+            // always has.
+            if (string.IsNullOrWhiteSpace( host )) return new IPAddress[] { IPAddress.Parse( host ) };
+
+            Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync( host );
+            if (!lookup.Wait( timeOut )) return null;
+
+            List<IPAddress> addresses = new List<IPAddress>( );
+            foreach (IPAddress address in lookup.Result)
+                if (address.AddressFamily == AddressFamily.InterNetwork) addresses.Add( address );
+            if (Socket.OSSupportsIPv6)
+                foreach (IPAddress address in lookup.Result)
+                    if (address.AddressFamily == AddressFamily.InterNetworkV6) addresses.Add( address );
+            if (addresses.Count == 0) throw new SocketException( (int)SocketError.HostNotFound );
+            return addresses.ToArray( );
+        }
+
+        /// <summary>
+        /// Milliseconds left of ConnectTimeOut. A negative ConnectTimeOut is passed through untouched,
+        /// so -1 still waits without limit and other negatives still fail inside Wait.
+        /// </summary>
+        private int RemainingTime( Stopwatch watch )
+        {
+            if (ConnectTimeOut < 0) return ConnectTimeOut;
+            long left = ConnectTimeOut - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
         /// <inheritdoc/>
         public override string ToString( ) => $"PipeTcpNet[{IpAddress}:{Port}]";
     }
